The data point lookups by item and time event cannot tell servers apart. When the same item is configured for several servers on the same event, asking for one point always gives the first in configuration order, and points on other servers can only be picked out by filtering the full list by hand. We want to look up a data point, or all matching points, for one particular server, and to list every point of a server. An unknown server should give the usual empty answer. Existing lookups must keep returning exactly what they return today.

A data point belongs to a server through OpcServer_Id, but the lookup by item never asks for it. Find(OpcItem, TimeEvent_Id) takes the first element of FindAll(OpcItem, TimeEvent_Id), and FindAll compares only the item name and the time event. Its own comment says it covers points on any server. So as soon as two servers offer an item of the same name on the same event, the single lookup can only ever answer with one of them, and which one depends on the order of DataPoints.

Suppose point 4 is on server 1 and point 7 is on server 2, both with item "P.T" and time event 3, and point 4 comes first in DataPoints. Today Find("P.T", 3) gives point 4, whatever server the caller has in mind. FindAll("P.T", 3) gives both, so point 7 is reachable, but only if the caller walks the list and compares OpcServer_Id itself.

This matters beyond convenience. The history reading code finds its point by item and event, then checks and stamps LastTimeRead on it to skip values that arrive within 1000 ms of each other. If two servers deliver the same item, both would end up on the first point, sharing its ID and its time. The settings window also compares OpcServer_Id by hand to gather the points of a server. Both are signs that the server belongs in the question asked of the configuration.

I want three additional lookups: the first point for a server, item and event; all points for that combination; and all points of a server. With the points above, Find(2, "P.T", 3) gives point 7 and Find(1, "P.T", 3) gives point 4. FindAll(2, "P.T", 3) gives a list holding only point 7. FindAll(2) gives that point together with anything else configured on server 2, in the same order as DataPoints.

One alternative is an optional server parameter on the present methods, with 0 meaning any server. I prefer not to do that. It makes 0 a magic value, and a server ID that is accidentally left at 0 would silently widen the search to all servers instead of finding nothing. Separate overloads keep the meaning plain: if a server is given, it is always compared, 0 included.

Changing what Find(OpcItem, TimeEvent_Id) returns is not an option either. Existing callers rely on it, and without a server there is no better answer than the first point. It stays as it is, and its comment points to the server-specific form. Whether the history code knows its server at the point where it looks up the item still has to be checked before it moves over; that is a separate step.

For the argument order I put the server first, then the item, then the event. Server and event are both ushort, so side by side they could be swapped without the compiler noticing. With the string between them they follow the order of the properties on the class, and the call reads from the outside in. The types also keep the overloads apart: a call starting with a string goes to the old methods, a call starting with a number and followed by a string goes to the new ones. A single ushort passed to FindAll means a server, whereas Find with a single ushort means a point ID, so the comment on that FindAll overload must say so clearly.

The comparison itself should exist only once. FindAll has it inline in the Where call, and copying it into a second lambda with one more condition invites the two to drift apart. I move it into a small private instance method, Reads, with a second form that adds the server and then defers to the first. The parameters carry the same names as the properties, in line with the lookups here, so the method has to write this.OpcItem and this.TimeEvent_Id; without the this it would compare a parameter with itself and always be true. Keeping the helper private leaves the class's public surface to the lookups.

The old FindAll then filters with dp.Reads(OpcItem, TimeEvent_Id), which is the same equality on the same two properties. FindAll("P.T", 3) still gives points 4 and 7 in that order, and an event nobody uses still gives an empty list. The name comparison remains the plain string equality, so "p.t" does not match "P.T" in either form.

The empty cases follow the present convention. While OpcClientSettings is null, each list lookup returns a new empty list, and the new Find inherits null from FirstOrDefault on it, just as the old one does. An unknown server, say Find(9, "P.T", 3), gives null for the same reason. Nothing in the lookups prevents two points with the same server, item and event, perhaps for two devices, so the new Find still has to promise only the first in DataPoints order, and the list form is there for callers that need them all.

Nothing stored changes. The lookups are methods, so they add no XML attribute, and no setter is touched, so Changed is called as before. The comments do need care, because the difference between any server and one server is the whole point. I describe on OpcServer_Id that an item name alone does not identify a point, and on LastTimeRead that each point has its own time, since that is what a caller gains from picking the right server.

A test should configure the two points above and pin down that the old Find gives point 4, that the new one gives 4 for server 1, 7 for server 2 and null for server 9, and that the old FindAll still returns both in order. It should also check that a matching server with the wrong event finds nothing, which catches swapped arguments, that listing server 2 leaves out point 4, and that the list lookups are empty while there is no configuration.

@@ -2,7 +2,9 @@
  * Describes one configured data point as XML attributes, and looks points up in, or removes them
  * from, the shared client configuration OpcClientSettings. Each setter first stores its value and
  * then calls Changed with the property's name. While OpcClientSettings is null, lookups give null
- * or an empty list, and Remove changes nothing.
+ * or an empty list, and Remove changes nothing. The same item may be configured for several
+ * servers: lookups without an OpcServer_Id search all of them, lookups with one see only the
+ * points of that server.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             set { iD = value; Changed("ID"); }
         }
 
+        /// <summary>
+        /// ID of the server the item is read from. Several servers may offer an item of the same
+        /// name, so OpcItem alone does not identify a point.
+        /// </summary>
         [XmlAttribute]
         public ushort OpcServer_Id
         {
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// Time (UTC) of the last value written; not stored.
+        /// Time (UTC) of the last value written; not stored. Every point has its own time, also
+        /// when points of different servers share the item and the time event.
         /// </summary>
         [XmlIgnore]
         public DateTime LastTimeRead { get; set; }
@@ -103,6 +110,22 @@
         }
 
         /// <summary>
+        /// True when this point reads the item on the time event, whichever server it belongs to.
+        /// </summary>
+        private bool Reads(string OpcItem, ushort TimeEvent_Id)
+        {
+            return this.OpcItem == OpcItem && this.TimeEvent_Id == TimeEvent_Id;
+        }
+
+        /// <summary>
+        /// True when this point reads the item of the given server on the time event.
+        /// </summary>
+        private bool Reads(ushort OpcServer_Id, string OpcItem, ushort TimeEvent_Id)
+        {
+            return this.OpcServer_Id == OpcServer_Id && Reads(OpcItem, TimeEvent_Id);
+        }
+
+        /// <summary>
         /// Returns the first point with this ID in DataPoints order, or null when there is none.
         /// </summary>
         public static DATAPOINT Find(ushort ID)
@@ -113,11 +136,20 @@
 
         /// <summary>
         /// When several servers read the same item on the same event, this returns the first of
-        /// them in DataPoints order.
+        /// them in DataPoints order. Pass the OpcServer_Id as well to get the point of one server.
         /// </summary>
         public static DATAPOINT Find(string OpcItem, ushort TimeEvent_Id)
         {
             return FindAll(OpcItem, TimeEvent_Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first point in DataPoints order that reads the item of this server on the
+        /// time event, or null when the server has none.
+        /// </summary>
+        public static DATAPOINT Find(ushort OpcServer_Id, string OpcItem, ushort TimeEvent_Id)
+        {
+            return FindAll(OpcServer_Id, OpcItem, TimeEvent_Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -126,7 +158,27 @@
         public static List<DATAPOINT> FindAll(string OpcItem, ushort TimeEvent_Id)
         {
             if (OpcClientSettings == null) return new List<DATAPOINT>();
-            return OpcClientSettings.DataPoints.Where(dp => dp.OpcItem == OpcItem && dp.TimeEvent_Id == TimeEvent_Id).ToList();
+            return OpcClientSettings.DataPoints.Where(dp => dp.Reads(OpcItem, TimeEvent_Id)).ToList();
+        }
+
+        /// <summary>
+        /// All data points of the item on the time event, on this server only. There can be more
+        /// than one, for example when the item is imported for several devices.
+        /// </summary>
+        public static List<DATAPOINT> FindAll(ushort OpcServer_Id, string OpcItem, ushort TimeEvent_Id)
+        {
+            if (OpcClientSettings == null) return new List<DATAPOINT>();
+            return OpcClientSettings.DataPoints.Where(dp => dp.Reads(OpcServer_Id, OpcItem, TimeEvent_Id)).ToList();
+        }
+
+        /// <summary>
+        /// All data points of this server, in DataPoints order. The argument is the ID of the
+        /// server, not that of a data point as in Find.
+        /// </summary>
+        public static List<DATAPOINT> FindAll(ushort OpcServer_Id)
+        {
+            if (OpcClientSettings == null) return new List<DATAPOINT>();
+            return OpcClientSettings.DataPoints.Where(dp => dp.OpcServer_Id == OpcServer_Id).ToList();
         }
 
         public override void Remove()
